The merge tests only check list children when the source and the target hold them in the same positions. So they cannot tell matching by key apart from matching by index. Nothing checks that merging the same source twice leaves one child per key rather than piling up copies. Nothing checks that the source comes out of a merge untouched. A few other outcomes are also unchecked: whether a replacement child is a copy, whether an ignored or deleted source leaves the target with committable changes, and whether a Created source's values reach a Created target. The suite should pin all of these down.

The tests exercise `Merge` through four scenarios. Each scenario checks the headline behaviour and stops there.

The first test builds an order with one line, accepts changes, clones it, edits the clone, appends line 11 and merges. The existing line 10 sits at index 0 in both target and source, so the assertion `Assert.Same(line, lines[0])` would pass whether the merge pairs children by key or simply walks both lists by index. The comment on `NewEntity` says merging matches entities by type name and ID. That key-based matching is the behaviour worth protecting, and no test separates it from positional pairing.

A second gap follows from the same rule. If children are matched by key, merging the same source into the target a second time should find line 11 already there and merge into it. An index walk or a naive "append what the target does not have" step would leave three lines, and nothing in the file would notice.

I want to assert by key rather than by index. For that I need a small private helper next to `NewEntity` that scans an `IList<VALRELIOEntity>` and returns the child whose `"ID"` equals a given long, or null. The existing asserts compare `11L` against `lines[1]["ID"]`, which shows the indexer hands back a boxed long. So `id.Equals(entity["ID"])` is a safe comparison that needs no cast. A helper keeps the new tests independent of the order in which the merge leaves the list. I do not know that order for a source that inserts at the front, and I should not guess it.

The key-versus-position test needs a target with lines 10 ("pen") and 20 ("pad"). Its source is a clone in which line 20's product becomes "ink" and a new line 30 is inserted at index 0. Under a positional pairing, source index 0 (line 30) would land on target line 10, and index 1 (line 10, still "pen") on line 20. Line 20 would end up with "pen" or be overwritten wholesale. Under key matching, the target holds three lines and the original instances are found again under IDs 10 and 20: `first` still says "pen" and `second` says "ink". A line with ID 30 is also present. I use `Insert` on the source list, which is part of the `IList<T>` contract the tests already rely on.

The double-merge test starts from an order with line 10, accepted. Its source is a clone with a new title and an appended line 11, and the test merges that same source twice. The expected outcome is two lines, IDs 10 and 11 both findable, and title "new". If the second merge appended again, the count would read 3. That is exactly the regression this test is meant to catch.

The first test also never checks the source after the merge. The comment there stresses that a new child arrives as a copy and not as the source instance. The natural counterpart is that the source keeps its own list. I add checks that `sourceLines` still has two entries, that index 1 is still `added`, and that the source title is still "new". If a merge moved children out of the source instead of copying them, the count would drop and the `Same` check would fail.

In the child-entity test, the replacement case currently creates the new detail inline, so there is no reference to compare against. I pull it into a local `replacement`. Then I can assert, in line with what the list test already states for new list children, that the target holds a copy and not the source's own object. I also assert that the detail dropped from the target still carries "merged", because replacing a child should not rewrite the old instance. The comment explaining the key difference (6 against 5) stays true. I only add a short comment for the copy expectation.

The unchanged-source test checks only that `"Title"` stays null. Values could be ignored and yet the target could still be flagged dirty. Since the target was accepted before the merge and the source contributes nothing, `HasCommittableChanges()` should be false afterwards. I use that call rather than naming an Unchanged enum member, because the file already calls `HasCommittableChanges` and the enum members it references are Modified, Deleted and Created. After the deleted source is merged, the target's state is asserted as Deleted. A deletion is something to commit, so I add `Assert.True(target.HasCommittableChanges())` there as well.

The last test shows that a Created source into a Created target is allowed and keeps the Created state. It never shows that anything is actually merged. `created` currently carries only its ID, so the merge could be a no-op and the test would still pass. Setting `created["Title"] = "draft"` just before the final merge, and asserting the target reads "draft" afterwards, closes that hole. The earlier refusal checks run before the title is set, so their error codes (000006, 000001, 000003) are unaffected. I amend the comment to say the merge carries the source's values as well as keeping the state.

I considered a few other cases. One was merging an entity of the same type but a different ID at the top level. Another was a target child that the source no longer lists. The file gives no indication of what the merge does in either case, whether it refuses, replaces, keeps or drops. Writing assertions for them would invent behaviour, so I leave them out. Nested grandchildren are similar: the test types have no declared schema here, and the existing tests only ever use `"ID"`, `"Lines"`, `"Detail"`, `"Title"` and `"Product"`, so I stay within those.

Nothing existing is loosened. Every current assertion stays as written, and the helper is private, so no other code can depend on it. The only structural changes to existing tests are the `replacement` local and the `created["Title"]` assignment. It is set into `other["Detail"]` exactly as the inline call was, so the merged input is identical. The new asserts use only members this file already calls: the indexer, `GetList`, `Clone`, `AcceptChanges`, `Merge`, `HasCommittableChanges`, `GetEntityState` and the xunit asserts. I add no imports, because `System.Collections.Generic` is already there for `IList`.

@@ -21,6 +21,22 @@
             return entity;
         }
 
+        /// <summary>
+        /// Finds a child by its ID, so checks on merged lists do not rest on the order in which
+        /// the merge leaves them.
+        /// </summary>
+        private static VALRELIOEntity FindById(IList<VALRELIOEntity> list, long id)
+        {
+            foreach (VALRELIOEntity entity in list)
+            {
+                if (id.Equals(entity["ID"]))
+                {
+                    return entity;
+                }
+            }
+            return null;
+        }
+
         [Fact]
         public void ChangedEntityWithChildListMergesIntoOneWithTheSameKey()
         {
@@ -53,6 +69,34 @@
             Assert.NotSame(added, lines[1]);
             Assert.True(target.HasCommittableChanges());
             Assert.Equal(EntityState.Modified, target.GetEntityState());
+
+            // The merge reads the source but leaves it as it was.
+            Assert.Equal(2, sourceLines.Count);
+            Assert.Same(added, sourceLines[1]);
+            Assert.Equal("new", source["Title"]);
+        }
+
+        [Fact]
+        public void MergingTheSameSourceTwiceAddsNoDuplicateChildren()
+        {
+            VALRELIOEntity target = NewEntity("Test.Order", 1);
+            target.GetList<VALRELIOEntity>("Lines").Add(NewEntity("Test.OrderLine", 10));
+            target.AcceptChanges();
+
+            VALRELIOEntity source = target.Clone();
+            source["Title"] = "new";
+            source.GetList<VALRELIOEntity>("Lines").Add(NewEntity("Test.OrderLine", 11));
+
+            target.Merge(source);
+            target.Merge(source);
+
+            // The second merge finds line 11 already present under its key and merges into it
+            // instead of appending another copy.
+            IList<VALRELIOEntity> lines = target.GetList<VALRELIOEntity>("Lines");
+            Assert.Equal(2, lines.Count);
+            Assert.NotNull(FindById(lines, 10));
+            Assert.NotNull(FindById(lines, 11));
+            Assert.Equal("new", target["Title"]);
         }
 
         [Fact]
@@ -72,10 +116,15 @@
             // The order key is the same but the detail's key differs (6 against 5), so the
             // target's child is replaced instead of merged.
             VALRELIOEntity other = NewEntity("Test.Order", 1);
-            other["Detail"] = NewEntity("Test.OrderLine", 6);
+            VALRELIOEntity replacement = NewEntity("Test.OrderLine", 6);
+            other["Detail"] = replacement;
             target.Merge(other);
             Assert.NotSame(detail, target["Detail"]);
             Assert.Equal(6L, ((VALRELIOEntity)target["Detail"])["ID"]);
+            // Like a new list child, the replacement arrives as a copy of the source's child.
+            Assert.NotSame(replacement, target["Detail"]);
+            // The dropped child is left as it was.
+            Assert.Equal("merged", detail["Product"]);
         }
 
         [Fact]
@@ -91,11 +140,13 @@
 
             target.Merge(source);
             Assert.True(target.IsNull("Title"));
+            Assert.False(target.HasCommittableChanges());
 
             // A Deleted source still passes its state to the target.
             source.Delete();
             target.Merge(source);
             Assert.Equal(EntityState.Deleted, target.GetEntityState());
+            Assert.True(target.HasCommittableChanges());
         }
 
         [Fact]
@@ -112,12 +163,45 @@
             Assert.StartsWith("000001", Assert.Throws<VALRELIODataException>(() => target.Merge(NewEntity("Test.OrderLine", 1))).ErrorCode);
             Assert.StartsWith("000003", Assert.Throws<VALRELIODataException>(() => target.Merge(created)).ErrorCode);
 
-            // A Created source merged into a Created target is allowed and keeps the Created
-            // state.
+            // A Created source merged into a Created target is allowed, carries the source's
+            // values and keeps the Created state.
             VALRELIOEntity createdTarget = NewEntity("Test.Order", 1);
             createdTarget.SetCreated();
+            created["Title"] = "draft";
             createdTarget.Merge(created);
             Assert.Equal(EntityState.Created, createdTarget.GetEntityState());
+            Assert.Equal("draft", createdTarget["Title"]);
+        }
+
+        [Fact]
+        public void ListChildrenAreMatchedByKeyNotByPosition()
+        {
+            VALRELIOEntity target = NewEntity("Test.Order", 1);
+            VALRELIOEntity first = NewEntity("Test.OrderLine", 10);
+            first["Product"] = "pen";
+            VALRELIOEntity second = NewEntity("Test.OrderLine", 20);
+            second["Product"] = "pad";
+            IList<VALRELIOEntity> targetLines = target.GetList<VALRELIOEntity>("Lines");
+            targetLines.Add(first);
+            targetLines.Add(second);
+            target.AcceptChanges();
+
+            // The source puts a new line in front, so every existing line sits one position
+            // later than in the target.
+            VALRELIOEntity source = target.Clone();
+            IList<VALRELIOEntity> sourceLines = source.GetList<VALRELIOEntity>("Lines");
+            FindById(sourceLines, 20)["Product"] = "ink";
+            sourceLines.Insert(0, NewEntity("Test.OrderLine", 30));
+
+            target.Merge(source);
+
+            IList<VALRELIOEntity> lines = target.GetList<VALRELIOEntity>("Lines");
+            Assert.Equal(3, lines.Count);
+            Assert.Same(first, FindById(lines, 10));
+            Assert.Same(second, FindById(lines, 20));
+            Assert.Equal("pen", first["Product"]);
+            Assert.Equal("ink", second["Product"]);
+            Assert.NotNull(FindById(lines, 30));
         }
     }
 }
